Once an incoming spawn has been refused because it clashes with a scene object, the guard ignores every later destroy for that scene object's view ID. A genuine removal is then lost and the object lingers on that client. Conversely, if a refused spawn's first view ID was free, its destroy is still passed on although nothing was created. A refused spawn should account for exactly one destroy, its own, and any later destroy should work normally, including one naming a scene view that was not the spawn's first ID. Skip warnings should appear once per outstanding refused spawn.

The guard remembers the wrong thing. When an incoming instantiation clashes with a scene view, AllowInstantiation stores a record under the ID of that scene view. What was refused, though, is a spawn: one networked object with a root ID and perhaps several more view IDs. The record says "this scene view was once claimed", and nothing in it says which spawn did the claiming or whether that spawn has since ended.

AllowEvent shows the consequence. It looks up the destroyed ID, and if the recorded view is still the live one it returns false. The only thing that changes is DestroyWarningLogged, so the record survives and the next destroy is dropped too, this time without a warning. One refused duplicate makes the scene object immune to network destroys for as long as the record lives.

Take a spawn with IDs [5] where 5 is a scene view. Today the instantiation is refused and 5 is recorded. The first destroy for 5, which belongs to the refused duplicate, is dropped with a warning, and that is right. If the master later really removes the scene object, a second destroy for 5 arrives, finds the same record and the same view, and is silently dropped. The object stays on this client and is gone elsewhere.

The opposite gap appears with several IDs. Take [40, 41] where 40 is free and 41 is a scene view. The whole instantiation is refused, but only 41 is recorded. The destroy for that spawn names its root, 40. There is no record for 40, so AllowEvent returns true and hands over a destroy for an object this client never made. Photon probably just complains that it cannot find the view, but it is noise the guard itself causes. Meanwhile a destroy for 41, which cannot be the spawn's own, is the one that gets dropped.

Both faults go away if the record describes the refused spawn and is keyed by its root ID. Each spawn then has one destroy coming to it. AllowEvent uses the record up when that destroy arrives, and everything after it is judged without any memory of the duplicate. I rely here on Photon putting the root first in viewIDs and naming that root in the destroy event. That is how I know PUN to behave, but it deserves a check against the version in use, since the pairing depends on it.

I considered a smaller fix: keep the per-view record and remove it after the first dropped destroy. That handles [5], but not [40, 41], where the destroy that arrives is for 40 and the record sits under 41. I also considered counting refusals per root and dropping that many destroys. Two refusals for one root with no destroy between them are most likely the same object sent again, though, and one destroy ends it. A count would leave a surplus that swallows a genuine removal later, so a repeated refusal keeps the existing record.

The record needs the views that blocked the spawn, not just a flag. RefusedSpawn holds a list of SceneBlocker entries, each with the ID, the view and its scene. The loop in AllowInstantiation already visits every ID after the first clash, so it can collect them all. The scene is stored up front because a destroyed view can no longer report it, which matters when scenes unload.

Settling has three outcomes once a record is found, and the record is removed in all of them. If no view lives under the root, there is nothing to destroy and the event is dropped quietly. If the live view is runtime instantiated, or is not one of the recorded blockers, some other object now holds the ID and the destroy goes ahead, as the present stale check does. If the live view is a recorded blocker, the destroy belonged to the duplicate, so it is dropped with the existing warning text.

Replaying the examples: for [5], the first destroy for 5 finds the scene view among the blockers, warns and is dropped; the second finds no record and returns true, so the scene object can go. For [40, 41], the destroy for 40 finds the record, finds no live view and is dropped; a destroy for 41 is no spawn's root, so it returns true.

There is a cost. If the obsolete destroy itself is delivered twice, the second copy now reaches the scene object, whereas today it would be held back. I accept that. From the event alone, a second destroy cannot be told apart from a genuine one, and holding back all of them produces a lasting difference between clients. If the genuine destroy comes before the obsolete one, the result is still correct after both: the first is absorbed and the second removes the object.

An accepted instantiation should also clear a leftover record for its root. Suppose 40 is refused, scene view 41 is destroyed while its scene stays loaded, and a new spawn rooted at 40 is let through. The runtime check in the settling step would already let its destroy pass, but removing the record at acceptance keeps the table honest. An empty ID array has no root, so it returns true before anything reads the first element, which matches what it gets now.

Unloading needs more care than before, because a spawn may be blocked by views from two scenes. ForgetScene therefore releases only the blockers that belong to the unloaded scene or are already destroyed, and forgets the spawn once none remain. Root IDs are still gathered before removal, since the dictionary cannot change while it is enumerated. Clearing on a room change and on disabling carries over to the new table unchanged.

Logging shifts slightly and that is deliberate. The skip message keeps its wording and still names each clashing view, but it is tied to the refused spawn: a repeat of the same prefab with the same blockers stays silent while the record is outstanding, and a fresh refusal after settlement warns again. Two different spawns hitting the same view each get their message. The destroy warning needs no flag, since a record can drop only one destroy. The patches call AllowInstantiation and AllowEvent with the same arguments as before, and the feature's SetEnabled and ObserveRoom calls keep their signatures.

A test should pin down the sequences rather than single calls. Refusing [5] and then sending two destroys for 5 must give false, then true. Refusing [40, 41] must give false for a destroy of 40 and true for one of 41. Refusing [5] twice before any destroy must still absorb only one. A replaced view under the root must let the destroy through, and a spawn blocked from two scenes must survive the unloading of the first and vanish with the second.

@@ -2,8 +2,9 @@
  * Screens incoming Photon object events so a duplicate instantiation or destroy cannot claim or
  * remove an object that came with a loaded scene. It also clears unused cached items before the
  * master leaves the Airport. AllowInstantiation rejects an instantiation whose view IDs already
- * belong to scene views and records those views in Preserved. AllowEvent then drops destroy events
- * for recorded IDs while the same view is still present. Preserved is emptied when the Room object
+ * belong to scene views and records the refused spawn, with the views that blocked it, in Refused.
+ * AllowEvent then drops the one destroy event that belongs to that spawn and forgets the spawn, so
+ * a later destroy for the same ID reaches the scene object. Refused is emptied when the Room object
  * changes or the guard is disabled, and it is trimmed per scene on unload.
  * CrossplayAirportCleanup, run by the master when leaving an Airport scene for an island or Level_
  * destination, destroys loose ground items it owns as room objects and then flushes outgoing
@@ -22,7 +23,8 @@
     /// <summary>
     /// Protects moderator/guest scene synchronisation from rare duplicate Photon
     /// object events. An authored scene view keeps its ViewID: an incoming
-    /// instantiation or destroy for that ViewID is treated as an obsolete duplicate.
+    /// instantiation for that ViewID is refused as an obsolete duplicate, and so is
+    /// the one destroy that ends the refused spawn. Any other destroy is genuine.
     /// </summary>
     internal static class CrossplaySceneGuard
     {
@@ -32,28 +34,87 @@
         private const byte DestroyEventCode = 204;
 
         /// <summary>
-        /// Record of a scene view that a duplicate instantiation tried to claim. Scene lets
-        /// ForgetScene drop the record on unload, and DestroyWarningLogged limits the
-        /// ignored-destroy warning to one per record.
-        /// </summary>
-        private sealed class PreservedSceneView
-        {
+        /// Scene view that stood in the way of a refused spawn. Scene is stored because a destroyed
+        /// view can no longer be asked for it.
+        /// </summary>
+        private sealed class SceneBlocker
+        {
+            internal readonly int ViewId;
             internal readonly Scene Scene;
             internal readonly PhotonView View;
-            internal bool DestroyWarningLogged;
-
-            internal PreservedSceneView(PhotonView view)
-            {
+
+            internal SceneBlocker(int viewId, PhotonView view)
+            {
+                ViewId = viewId;
                 View = view;
                 Scene = view.gameObject.scene;
             }
         }
 
         /// <summary>
-        /// Keyed by ViewID. It holds records only for the room stored in _room.
-        /// </summary>
-        private static readonly Dictionary<int, PreservedSceneView> Preserved =
-            new Dictionary<int, PreservedSceneView>();
+        /// An instantiation that was turned away and whose destroy has not arrived yet, together
+        /// with every scene view that blocked it.
+        /// </summary>
+        private sealed class RefusedSpawn
+        {
+            private readonly string _prefabName;
+            private readonly List<SceneBlocker> _blockers = new List<SceneBlocker>();
+
+            internal RefusedSpawn(string prefabName)
+            {
+                _prefabName = prefabName;
+            }
+
+            internal void AddBlocker(int viewId, PhotonView view)
+            {
+                if (!IsBlockedBy(view)) _blockers.Add(new SceneBlocker(viewId, view));
+            }
+
+            internal bool IsBlockedBy(PhotonView view)
+            {
+                for (int i = 0; i < _blockers.Count; i++)
+                    if (ReferenceEquals(_blockers[i].View, view)) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// True when the other spawn is the same prefab stopped by the same scene views.
+            /// </summary>
+            internal bool Matches(RefusedSpawn other)
+            {
+                if (_prefabName != other._prefabName ||
+                    _blockers.Count != other._blockers.Count) return false;
+                for (int i = 0; i < _blockers.Count; i++)
+                    if (!other.IsBlockedBy(_blockers[i].View)) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets go of blockers that are destroyed or belong to the scene. Returns true when
+            /// none are left.
+            /// </summary>
+            internal bool ReleaseScene(Scene scene)
+            {
+                _blockers.RemoveAll(blocker => !blocker.View || blocker.Scene == scene);
+                return _blockers.Count == 0;
+            }
+
+            internal void LogBlockers()
+            {
+                foreach (SceneBlocker blocker in _blockers)
+                    Plugin.Log?.LogWarning(
+                        "[Crossplay Network Fix] Skipped incoming '" +
+                        _prefabName + "': view " + blocker.ViewId +
+                        " belongs to scene object '" + blocker.View.name + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the root view ID of the refused spawn, the ID its destroy event carries. It
+        /// holds records only for the room stored in _room.
+        /// </summary>
+        private static readonly Dictionary<int, RefusedSpawn> Refused =
+            new Dictionary<int, RefusedSpawn>();
         private static Room _room;
 
         internal static bool Enabled { get; private set; }
@@ -74,7 +135,7 @@
             else
             {
                 SceneManager.sceneUnloaded -= ForgetScene;
-                Preserved.Clear();
+                Refused.Clear();
                 _room = null;
             }
         }
@@ -86,7 +147,7 @@
         internal static void ObserveRoom()
         {
             if (ReferenceEquals(_room, PhotonNetwork.CurrentRoom)) return;
-            Preserved.Clear();
+            Refused.Clear();
             _room = PhotonNetwork.CurrentRoom;
         }
 
@@ -102,7 +163,7 @@
             }
 
             ObserveRoom();
-            bool rejectedAny = false;
+            RefusedSpawn refused = null;
             for (int i = 0; i < parameters.viewIDs.Length; i++)
             {
                 int viewId = parameters.viewIDs[i];
@@ -116,20 +177,34 @@
 
                 // One clashing ID rejects the whole instantiation. For example, with IDs [1001, 5]
                 // where 5 is a scene view, the method returns false even though 1001 is free.
-                rejectedAny = true;
-                // A record and a warning are created only for a view not yet recorded, so repeated
-                // duplicates for the same view log once.
-                if (!Preserved.TryGetValue(viewId, out PreservedSceneView preserved) ||
-                    !ReferenceEquals(preserved.View, existing))
-                {
-                    Preserved[viewId] = new PreservedSceneView(existing);
-                    Plugin.Log?.LogWarning(
-                        "[Crossplay Network Fix] Skipped incoming '" +
-                        parameters.prefabName + "': view " + viewId +
-                        " belongs to scene object '" + existing.name + "'.");
-                }
-            }
-            return !rejectedAny;
+                // The loop goes on so that the record names every view in the way.
+                if (refused == null) refused = new RefusedSpawn(parameters.prefabName);
+                refused.AddBlocker(viewId, existing);
+            }
+
+            if (parameters.viewIDs.Length == 0) return true;
+            // Photon lists the root view first and names the spawn by it when destroying.
+            int rootId = parameters.viewIDs[0];
+            if (refused == null)
+            {
+                // An accepted spawn takes over the root ID, so an older refusal no longer counts.
+                Refused.Remove(rootId);
+                return true;
+            }
+            RememberRefusal(rootId, refused);
+            return false;
+        }
+
+        /// <summary>
+        /// A spawn sent again before its destroy is still one object. The known record stays, so
+        /// the repeat logs nothing and does not earn a second ignored destroy.
+        /// </summary>
+        private static void RememberRefusal(int rootId, RefusedSpawn refused)
+        {
+            if (Refused.TryGetValue(rootId, out RefusedSpawn known) &&
+                known.Matches(refused)) return;
+            Refused[rootId] = refused;
+            refused.LogBlockers();
         }
 
         internal static bool AllowEvent(EventData photonEvent)
@@ -138,47 +213,49 @@
                 photonEvent == null || photonEvent.Code != DestroyEventCode) return true;
             ObserveRoom();
 
-            // The view ID is read from key 0 of the event's hashtable. Any other data shape, or an
-            // ID with no record, passes.
+            // The root ID is read from key 0 of the event's hashtable. Any other data shape, or an
+            // ID that is not the root of a refused spawn, passes.
             if (!(photonEvent.CustomData is Hashtable data) ||
-                !(data[(byte)0] is int viewId) ||
-                !Preserved.TryGetValue(viewId, out PreservedSceneView preserved))
+                !(data[(byte)0] is int rootId) ||
+                !Refused.TryGetValue(rootId, out RefusedSpawn refused))
             {
                 return true;
             }
-
-            PhotonView current = PhotonNetwork.GetPhotonView(viewId);
-            // If the recorded view is gone or another object now holds the ID, the record is
-            // stale; it is dropped and the destroy goes ahead.
-            if (!current || current.isRuntimeInstantiated ||
-                !ReferenceEquals(current, preserved.View))
-            {
-                Preserved.Remove(viewId);
-                return true;
-            }
-
-            // Each record warns once, however many destroys it drops.
-            if (!preserved.DestroyWarningLogged)
-            {
-                preserved.DestroyWarningLogged = true;
-                Plugin.Log?.LogWarning(
-                    "[Crossplay Network Fix] Ignored ambiguous destroy for view " +
-                    viewId + "; preserving scene object '" + current.name + "'.");
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs on sceneUnloaded. IDs are gathered first because the dictionary cannot change while
-        /// it is being enumerated. Records whose view is destroyed are removed as well, whatever
-        /// their scene.
+            return !SettleRefusal(rootId, refused);
+        }
+
+        /// <summary>
+        /// Uses up the record of a refused spawn when a destroy for its root arrives. Returns true
+        /// when the destroy was meant for that spawn and must not reach Photon.
+        /// </summary>
+        private static bool SettleRefusal(int rootId, RefusedSpawn refused)
+        {
+            // The record goes in every case, so the next destroy for this ID is judged afresh.
+            Refused.Remove(rootId);
+
+            PhotonView current = PhotonNetwork.GetPhotonView(rootId);
+            // The spawn was never created here, so without a view there is nothing to destroy.
+            if (!current) return true;
+            // Another object now holds the ID; the record is stale and the destroy goes ahead.
+            if (current.isRuntimeInstantiated || !refused.IsBlockedBy(current)) return false;
+
+            Plugin.Log?.LogWarning(
+                "[Crossplay Network Fix] Ignored ambiguous destroy for view " +
+                rootId + "; preserving scene object '" + current.name + "'.");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on sceneUnloaded. A refused spawn is forgotten once none of its blockers remain; one
+        /// that is also blocked from another scene stays. Root IDs are gathered first because the
+        /// dictionary cannot change while it is being enumerated.
         /// </summary>
         private static void ForgetScene(Scene scene)
         {
             var remove = new List<int>();
-            foreach (KeyValuePair<int, PreservedSceneView> pair in Preserved)
-                if (!pair.Value.View || pair.Value.Scene == scene) remove.Add(pair.Key);
-            for (int i = 0; i < remove.Count; i++) Preserved.Remove(remove[i]);
+            foreach (KeyValuePair<int, RefusedSpawn> pair in Refused)
+                if (pair.Value.ReleaseScene(scene)) remove.Add(pair.Key);
+            for (int i = 0; i < remove.Count; i++) Refused.Remove(remove[i]);
         }
     }
 
